Moving pay scale headers between the two lists trusts whatever it is handed. A header dropped on the list it already belongs to, or one that has since left the partner list, is added again as a duplicate while nothing is taken away. The remove command also throws when it runs with no selection.

Only headers the partner list currently holds should move, each of them once. Anything else should be ignored, and without a partner list nothing should move. A drop should be offered only when the dragged data contains something that can move.

The move is meant to be a transfer: AddPayScale creates a new view model for each header it is given and then asks the partner list to drop the originals. The two halves are not tied together, though. The adding half works on every PayScaleHeaderViewModel in the argument, and nothing checks that the partner list actually holds it. If it does not, the addition still happens and the removal has nothing to take out, so the transfer turns into a copy.

The easiest way into that state is drag and drop. CanDrop ignores its data and only asks whether the partner list has a selected header. Say this list holds A and B, the partner holds C, and C is selected. The user drags A and lets go over the list it came from. CanDrop returns true because of C, Drop passes A to AddPayScale, and the list becomes A, B, A', where A' is a second view model over A's entity. The partner is asked to remove A, which it never had.

A stale selection leads to the same place. If a command runs with a header that an earlier move has already taken out of its list, that header is wrapped once more and the receiving list ends up with two rows for one entity. A header that occurs twice in one selection is also wrapped twice, since the present lines never look for repeats.

The remove command has a separate fault at its entrance. RemoveSelectedPayScale calls OfType on selectedItems straight away, and that throws an ArgumentNullException for null. The list it builds there is not used by the call that follows, so the line contributes only the exception. Simply deleting it would not be enough, because AddPayScale begins with the same kind of call on its own argument.

I want one rule that answers which of these headers the list can take over, and I want both the move and the drop check to use it. GetMovablePayScale returns an empty list when the selection or the partner is null. Otherwise it keeps the headers the partner contains, each once, and materialises them. Putting the rule in AddPayScale rather than in Drop means that the commands get it as well, because the remove command hands its selection to the partner's AddPayScale. Comparing against the receiving list instead, to reject its own items, would catch the self-drop but not a header that belongs to neither list.

With the same lists as before, dragging A onto its own list now gives false from CanDrop, since the movable set is empty. Even if Drop were called anyway, AddPayScale would return before AddRange and the list would stay A, B. If the dragged data holds both A and C, the drop is accepted, only C is wrapped and removed from the partner, and the result is A, B, C'. Today the same drop gives A, B, A', C'. I prefer moving the valid part over refusing the whole drop, because Drop already skips items that are not headers.

For the remove command, null now goes through to the partner's AddPayScale, yields an empty set there and returns, after which RaiseCommandChanges still runs in the calling method. I leave the command's lack of further checks as it is: it still does not ask whether anything is flagged as selected. A selection of headers that really are in the list moves exactly as it does now, in the order given.

The null partner needs a deliberate decision. At present a receiving list without a partner would still add new wrappers while the conditional RemoveRange is skipped, which is again a copy. Under the new rule it takes nothing, because there is no list to take from. PayscaleSubTabViewModel links its two lists to each other in both directions, so the ordinary use of the class does not meet this case. A one-way link would now stop moving headers into the unlinked list, and that is intended.

The drop check keeps its existing condition that the partner has a selected header and adds the second one about the data. That assumes the drag source passes the same kind of items to CanDrop as it does to Drop. It probably does, as both take the same IDragData sequence, but this still has to be checked in the running control, because a source that supplies null while hovering would now be refused. Membership rests on Contains, which probably means reference equality for these view models, and that is the meaning I want.

Tests should link two lists and pin down five cases: a self-drop that leaves both unchanged and is refused by CanDrop, a mixed drop that moves only the partner's header, a repeated header that arrives once, a second run with a stale selection that adds nothing, and the remove command with null, which must not throw. An ordinary move of two headers belongs beside them, so that the normal path stays covered. The comments that describe the old behaviour, including the one that forbids null, have to change too.

@@ -2,8 +2,9 @@
  * Keeps a list of pay scale headers and moves selected entries into a partner list named by
  * PayScaleToRemoveList, either by command or by drag and drop. The receiving list's AddPayScale
  * does the move: it wraps each header's entity in a new view model tied to its own selection
- * callback, then removes the original instances from its own partner list. Command availability
- * follows the selected flags of this list's items.
+ * callback, then removes the original instances from its own partner list. Only headers that its
+ * partner list holds at that moment are moved; anything else in a selection or in drag data is
+ * left alone. Command availability follows the selected flags of this list's items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,17 +66,43 @@
         {
         }
 
+        /// <summary>
+        /// Returns the headers of the given selection that this list can take over: those the
+        /// partner list holds right now, each of them once and in the order given. The result is
+        /// empty when there is no selection or no partner list.
+        /// </summary>
+        private List<PayScaleHeaderViewModel> GetMovablePayScale(IEnumerable payScale)
+        {
+            var partnerList = PayScaleToRemoveList;
+
+            if (payScale == null || partnerList == null)
+            {
+                return new List<PayScaleHeaderViewModel>();
+            }
+
+            // A header outside the partner list could only be copied, not moved. That happens when
+            // a header is dropped on its own list or when the selection is out of date.
+            return payScale.OfType<PayScaleHeaderViewModel>().
+                   Where(x => partnerList.Contains(x)).
+                   Distinct().
+                   ToList();
+        }
         private void AddPayScale(IEnumerable selectedPayScale)
         {
             // Listed before AddRange so that RemoveRange later takes the original instances out of
             // the partner list, not the new wrappers.
-            var actionStatus = selectedPayScale.OfType<PayScaleHeaderViewModel>().ToList();
+            var actionStatus = GetMovablePayScale(selectedPayScale);
+
+            // Nothing to move, so both lists stay as they are.
+            if (!actionStatus.Any())
+            {
+                return;
+            }
 
             // Each entry becomes a new view model over the same entity with this collection's
             // SelectionChangeAction. For example, dropping headers A and B adds new A' and B' here
             // and removes A and B from the partner.
-            AddRange(selectedPayScale.OfType<PayScaleHeaderViewModel>().
-                   Where(x => x != null).
+            AddRange(actionStatus.
                    Select(x => new PayScaleHeaderViewModel(x.Entity, NavigationContext, SelectionChangeAction)));
 
             //Remove selection
@@ -109,10 +136,8 @@
         }
         private void RemoveSelectedPayScale(IEnumerable selectedItems)
         {
-            var actionStatus = selectedItems.OfType<PayScaleHeaderViewModel>().ToList();
-          
-            // Does the same move as AddSelectedPayScale without its checks; selectedItems must not
-            // be null, since OfType throws on null.
+            // Does the same move as AddSelectedPayScale without its checks. The receiving list
+            // sorts out what can be moved, so a null selection moves nothing.
             this.PayScaleToRemoveList?.AddPayScale(selectedItems);
 
             RaiseCommandChanges();
@@ -135,14 +160,21 @@
         }
         public bool CanDrop(IEnumerable<IDragData> data)
         {
-            // The drag data is ignored; a drop is accepted while the partner list has at least one
-            // selected header.
-            return PayScaleToRemoveList != null && PayScaleToRemoveList.Where(x => x.IsPayScaleHeaderSelected).Any();
+            // A drop needs at least one selected header in the partner list.
+            if (PayScaleToRemoveList == null || !PayScaleToRemoveList.Where(x => x.IsPayScaleHeaderSelected).Any())
+            {
+                return false;
+            }
+
+            // The drag data must also hold a header of the partner list; headers dragged over
+            // their own list are refused.
+            return GetMovablePayScale(data).Any();
         }
 
         public void Drop(IEnumerable<IDragData> data)
         {
-            // OfType keeps only the drag items that are PayScaleHeaderViewModel instances.
+            // AddPayScale keeps only the drag items that are headers of the partner list, so mixed
+            // drag data moves just the part that belongs there.
             AddPayScale(data);
         }
         public override void Cleanup()
